Tenant logo addresses are always built from a fixed images folder under each site's address, and the tenant type passed in is ignored. Deployments that keep logos in another folder, or in a separate folder per tenant type, cannot point the links there. The folder should be configurable from appSettings, optionally per tenant type, while today's addresses stay the default.

Today TenantLogoUrl trims trailing slashes from the site address and appends the literal "/content/images/application/" plus the logo file name. Its tenantType parameter is accepted but never read. Every other value this class exposes comes from appSettings through Setting, Flag or Date, so the logo folder is the one part of an application address that is fixed in code. A site that moves its logo images, or keeps them apart per tenant type, produces broken login logos in the user's tenant list. HomeController builds LoginLogoUrl through this method for each tenant, so the folder only needs to change in this one place.

I want an optional "TenantLogoPath" appSetting, read with the existing Setting helper and exposed as a settable static property like its neighbours. When the setting is absent or blank, Setting returns null, and the property falls back to a private constant that holds today's folder. The folder text may contain the token "{tenantType}", which is replaced with tenantType.ToString(). That finally gives the parameter a purpose without guessing how any deployment lays out its files. I prefer a relative path over a full base address. The doc comment says logos are served by the site itself, and a path keeps that true. It also avoids putting a host into configuration that might differ per tenant.

The folder is normalised by trimming slashes at both ends, and single slashes are joined around it. "content/images/application", "/content/images/application/" and similar forms therefore all give the same result. If the folder trims to nothing, for example "/", the logo sits directly under the site address and the result has no doubled slash. Because the property is settable, code could assign null or whitespace at run time. The method falls back to the default constant in that case instead of throwing. The constant is a compile-time constant, so the order of static initialisers does not matter when the property's initialiser refers to it.

Examples: with no setting, dns "https://host/site/" and logo "login.png" give "https://host/site/content/images/application/login.png" under the present lines. They give exactly the same string under the new ones, because the default trims to "content/images/application". With TenantLogoPath set to "/logos/{tenantType}/", the same call gives "https://host/site/logos/" followed by the tenant type's enum name, then "/login.png".

No caller changes. The signature, the argument order and the default output stay the same. I also update the doc comment on TenantLogoUrl to mention the configurable folder. A test should pin down four cases: the unchanged default address, a leading and trailing slash in the setting producing a single slash, token replacement with a tenant type, and the "/" case that yields dns plus "/" plus the file.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class CloudAppConfig
     {
+        private const string DefaultTenantLogoPath = "/content/images/application/";
+
         public static bool IsSelfHosted { get; set; } = Flag("IsSelfHosted");
 
         /// <summary>
@@ -37,11 +39,19 @@
         public static string SupportBlobContainerName { get; set; } = Setting("SupportBlobContainerName");
 
         /// <summary>
-        /// The address of a site's logo file, served by the site itself.
+        /// Folder of a site's logo files, relative to the site's address. "{tenantType}" in it is replaced
+        /// with the site's tenant type. Defaults to the application images folder when not configured.
+        /// </summary>
+        public static string TenantLogoPath { get; set; } = Setting("TenantLogoPath") ?? DefaultTenantLogoPath;
+
+        /// <summary>
+        /// The address of a site's logo file, served by the site itself from the configured logo folder.
         /// </summary>
         public static string TenantLogoUrl(string dns, string logoFile, TenantType tenantType)
         {
-            return dns.TrimEnd('/') + "/content/images/application/" + logoFile;
+            var path = string.IsNullOrWhiteSpace(TenantLogoPath) ? DefaultTenantLogoPath : TenantLogoPath;
+            var folder = path.Replace("{tenantType}", tenantType.ToString()).Trim('/');
+            return dns.TrimEnd('/') + "/" + (folder.Length == 0 ? string.Empty : folder + "/") + logoFile;
         }
 
         private static string Setting(string key)
